In the server request dialog, every click on the request button is acted on while the dialog is still closing. A double click can therefore record the same server twice and open the feedback page twice. If recording the server or opening the page fails, the dialog also stays open, although the button is meant to close it every time.

One showing should produce at most one request and one page. The button should be unavailable after its first click and usable again the next time the dialog is shown. The dialog should close even when the request fails, with the error still surfacing.

The click handler holds no memory of having run. Each call checks `_dialogParams?.ServerByRequest`, hands the value to `AddRequestServer`, calls `NavigateTo("{0}/feedback/", true)` and finally calls `ApproveClose()`. Nothing in it clears the parameters or marks the click as spent, so a second call finds exactly the same state as the first and does all of it again.

Whether a second click can get through depends on how fast `ApproveClose()` takes the dialog off the screen. That method comes from the base class, and I still have to check whether it closes at once or lets an animation finish first. The window also opens before that call, because `NavigateTo` runs first and probably hands over to a browser, which can take a moment. A WPF button raises `Click` for each press of a double click, so the handler should not rely on the close winning the race.

With one requested server and two quick clicks, the present lines call `AddRequestServer` twice with the same server, `NavigateTo` twice and `ApproveClose` twice. Under the new lines the first click sets `_isRequestHandled` to true before anything else happens, and the second returns at the top of the handler. That gives one recorded request, one page and one close. When `ServerByRequest` is null, two clicks currently mean two `ApproveClose` calls, and they become one.

The second weakness sits in the same handler. The comment above `ApproveClose()` says the button always closes the dialog, but the call simply follows the other two. If `NavigateTo` throws, the server has already been added, the close is never reached and the dialog stays up. The user's natural reaction is to click again, which adds the server a second time. So the failure path leads to the same duplicate, and it belongs in the same fix.

It also has to be fixed together with the first part, because a button that accepts one click would otherwise leave a dialog whose button is dead after a failure. I put the recording and the navigation in a `try` and move `ApproveClose()` into the `finally`. I add no `catch`: the exception still leaves the handler as it does today, and only the closing is new. The alternative is to make the button available again after a failure, but then a failed navigation would invite a second recording of a server that is already held.

For the guard itself I considered setting `_dialogParams` to null on the first click. That would stop the second recording, but it would mix up "no parameters yet" with "already answered", and the second click would still call `ApproveClose()`. It would also throw away the texts if the template were applied again while the dialog is closing. A separate boolean says what it means and leaves the parameters alone. Disabling the button without a flag is not enough either, since the state would be lost with a replaced button, so the flag is the source of truth and `IsEnabled` only reflects it.

The flag must belong to a showing and not to the control, because the same dialog object may be shown more than once. `ShowAsync` is where a showing starts, so it resets the flag next to storing the parameters and then refreshes the button, before the base `ShowAsync` runs. Without that reset, a reused dialog would come up with a disabled button. I keep the refresh in its own small method that does not look at the parameters, so that a showing with null parameters still gets a working button that closes the dialog.

`ShowAsync` can run before the template exists, so `UpdateServerRequestButtonState` skips a missing button, and `OnApplyTemplate` calls it again once a button is found and its handler attached. That also covers a template applied after the click but before the dialog is gone: the new button starts out disabled. In the same method I detach the handler from the button held so far. If the lookup returned the same button again, the handler would be attached twice, and a button from a replaced template has no reason to keep driving this dialog.

One cost is that the dialog now owns the button's `IsEnabled` value. A template that sets or binds that property on this part would be overridden. That seems unlikely for a button whose only role is to answer the dialog, but the template is worth a look. The user also sees the disabled style while the dialog closes, which is fair feedback that the click was taken.

Tests should pin down that two clicks in one showing give one added server, one navigation and one close, and that showing the dialog again allows a new request. A further case should make the navigation throw and expect both the close and the exception. The last one should apply the template twice and expect a single click to add a single server. The view model and the URL provider are reached through static locators, so the tests probably need substitutes registered there.

@@ -4,6 +4,8 @@
  * after the control template is applied, so ShowAsync and OnApplyTemplate both call
  * ConfigureUiControls. That method fills only the parts that exist at that moment, so whichever of
  * the two runs second completes the setup.
+ * The button acts once per showing: its first click disables it, and the next ShowAsync enables
+ * it again.
  */
 using beltetro.ellaLin.Core.Providers;
 using beltetro.ellaLin.Models.Dialogs;
@@ -24,6 +26,8 @@
         private TextBlock _countrySupportTextBlock;
         private Button _serverRequestButton;
         private ServerByRequestDialogParams _dialogParams;
+        // True from the first button click until the dialog is shown again.
+        private bool _isRequestHandled;
         private readonly TaskCompletionSource<bool> _applyTemplateTaskSource = new TaskCompletionSource<bool>();
 
         /// <summary>
@@ -33,6 +37,9 @@
         public override async Task<Models.DialogResult> ShowAsync(ServerByRequestDialogParams dialogParams)
         {
             _dialogParams = dialogParams;
+            // Each showing accepts one click, even if the same dialog was answered before.
+            _isRequestHandled = false;
+            UpdateServerRequestButtonState();
             ConfigureUiControls();
 
             return await base.ShowAsync(dialogParams);
@@ -42,6 +49,12 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, and only the current button may drive the dialog.
+            if (_serverRequestButton != null)
+            {
+                _serverRequestButton.Click -= OnServerRequestButtonClick;
+            }
+
             // Template parts are looked up by name. A missing or wrongly typed part leaves its
             // field null, and that part is then skipped.
             _serverRequestButton = GetTemplateChild(ServerRequestButtonName) as Button;
@@ -50,6 +63,7 @@
             if (_serverRequestButton != null)
             {
                 _serverRequestButton.Click += OnServerRequestButtonClick;
+                UpdateServerRequestButtonState();
             }
 
             ConfigureUiControls();
@@ -76,18 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Enables the button only while its click can still be acted on. Does not depend on the
+        /// parameters, because without them the button still closes the dialog.
+        /// </summary>
+        private void UpdateServerRequestButtonState()
+        {
+            if (_serverRequestButton != null)
+            {
+                _serverRequestButton.IsEnabled = !_isRequestHandled;
+            }
+        }
+
         private void OnServerRequestButtonClick(object sender, RoutedEventArgs e)
         {
-            // Without a ServerByRequest value the click only closes the dialog.
-            if (_dialogParams?.ServerByRequest != null)
+            // A repeated click while the dialog is closing must not add the server again.
+            if (_isRequestHandled)
             {
-                ViewModelLocator.ServerByRequestViewModel.AddRequestServer(_dialogParams.ServerByRequest);
-                // Runs after the request is added, so the view model already holds it when the
-                // page opens.
-                ProviderLocator.UrlProvider.NavigateTo("{0}/feedback/", true);
+                return;
             }
-            // Called whether or not a request was added, so the button always closes the dialog.
-            ApproveClose();
+
+            _isRequestHandled = true;
+            UpdateServerRequestButtonState();
+
+            try
+            {
+                // Without a ServerByRequest value the click only closes the dialog.
+                if (_dialogParams?.ServerByRequest != null)
+                {
+                    ViewModelLocator.ServerByRequestViewModel.AddRequestServer(_dialogParams.ServerByRequest);
+                    // Runs after the request is added, so the view model already holds it when the
+                    // page opens.
+                    ProviderLocator.UrlProvider.NavigateTo("{0}/feedback/", true);
+                }
+            }
+            finally
+            {
+                // Called whether or not a request was added, and also when adding it or opening
+                // the page fails, so the button always closes the dialog.
+                ApproveClose();
+            }
         }
     }
 }
